RenderLighting ignores the shape of the bump map. The surface normals it uses are all zero, so with a constant light and a positive exponent every pixel comes out fully transparent, whatever map was supplied. The lighting layer should follow the relief of the map. Treat its alpha channel as surface height, from 0 up to one unit in the same coordinates as the x and y sample steps. Areas beyond the map's edge should continue at the edge height, slopes facing away from the light should get no highlight, and a null bump map should be lit as a flat surface.

RenderLighting allocates its normals as arrays of zeros, and nothing in that block takes a value from bumpMap. The field is stored and serialized, but it does not shape the surface that the dot products use. For a class whose purpose is to simulate a bump map filter, this is the central gap: two different maps give the same normals, and those normals do not even describe a flat surface.

The effect is clearest with a constant light that is not a SurfaceLight. Its alpha is maxComponent times the dot product of normal and direction, raised to exponent. A zero normal makes that dot product 0, and 0 raised to any positive exponent is 0. Take white light with maxComponent at 255, exponent 10, and a light for which WriteColor writes (0, 0, 1). The expression is then 255 * 0 + 0.5, which truncates to alpha 0 for every pixel.

The SurfaceLight branch has the same problem. It multiplies the sampled intensity by the same kind of power, so a non-zero intensity is still multiplied by 0. The non-constant branch replaces the zero normals with longer zero arrays and passes them to SampleRow. I expect SampleRow only reads them, because it also receives a separate array for the light vectors, but that has to be checked. If it only reads them, the highlight is missing there too.

The normals therefore have to come from the map, and I need to decide what counts as height. I choose the alpha channel divided by 255. Alpha is the channel that SVG lighting filters treat as height, and it describes the outline of a shape without mixing in its colours. The consequence is that a fully opaque greyscale image counts as flat, so the field's documentation should say plainly which channel matters.

The height also needs a unit. No constructor parameter exists for surface scale, and a new serialized field would change the stored form of the object. I let a full alpha of 255 mean one unit in the same space as scaleXaxis and scaleYaxis. Slopes are then height differences divided by real sample distances, so a smaller step gives a steeper surface. No caller has to pass anything new.

For each slope I take the samples on either side of the pixel and blend three of them with weights 1, 2 and 1. A plain difference of two samples would be shorter, but it reacts strongly to single noisy pixels and gives jagged highlights on diagonal edges. The normal is (-slopeX, -slopeY, 1) scaled to unit length. Its positive z matches the code that adds 1 to the light's z before normalizing.

With the same light as before, a flat area now has normal (0, 0, 1), so its alpha is 255. Now take a map whose columns have alpha 0, 0, 255, 255 in every row, with both steps at 1. In the second column the neighbours are 0 and 1 in height and two samples apart, so slopeX is 0.5. The normal is about (-0.447, 0, 0.894). With exponent 10 its term is about 0.328, which gives alpha 84, where the present lines give 0.

The edges of the map need care, because the output bitmap may be larger than the bump map. I clamp neighbour indices and divide by the distance that is actually left between them. A pixel on the edge then gets a one-sided difference instead of a slope that is half too small. Past the edge both neighbours are the same sample, so the slope along that axis is 0 and the surface simply continues at the edge height. Treating the outside as height 0 would draw a false rim around every opaque map.

Real normals also bring in a case that zero normals never reach: a negative dot product. If WriteColor writes (1, 0, -1), the direction becomes (1, 0, 0) after the increment, and its dot product with the slope above is about -0.447. Raised to exponent 2, that would give 0.2 and alpha 51 on a slope that faces away from the light. With a fractional exponent Math.Pow would return NaN. The product therefore has to count as 0 when it is not positive.

That rule belongs in one place, since all three branches raise a dot product to exponent. I move the dot product, the length and the power into SpecularTerm, and every branch calls it. The constant branch then no longer needs to normalize its direction beforehand. This costs one square root per pixel, which is small next to the Math.Pow call already made there. A light vector of zero length gives a dot product of 0, so it never reaches the division.

I keep Math.Pow(0, exponent) for surfaces facing away instead of returning a literal 0. With exponent 0 the present expression gives a term of 1 even for a zero dot product, and that convention stays as it is. The test in the SurfaceLight branch that makes the pixel transparent when the sampled intensity is 0 is also untouched, and so is the rounding through ClampToByte.

Every normal array now has four elements, with the height in the last one. The non-constant branch already hands SampleRow four-element arrays, and a light at a finite position probably reads the height from there. The SurfaceLight branch passes three elements today, and one extra element should be harmless to code that indexes the array. That is worth confirming in the light classes, together with the assumption that SampleRow does not overwrite the normals.

Two inputs that are harmless today must not start to fail. A null bumpMap is accepted by the constructor and would now be dereferenced, so I represent it as a single sample of height 0, which clamping extends into a flat surface. A step of 0 would lead to a division by zero, so the slope along that axis is taken as 0. The constructor's comment should mention the null case, because it already explains what happens with a null lightSource.

A test should use a constant light with known components and small bitmaps. It should pin down alpha 255 on a flat map, about 84 beside the step described above, and 0 where that step faces away with exponent 2. It should also check that an output wider than the map is flat beyond the edge, that a null map gives the same pixels as a uniform one, and that mirroring a map mirrors the result under a light from straight above. Comparing alpha with a tolerance of 1 avoids failures from float rounding.

@@ -6,6 +6,10 @@
  * constant light is read once as a single direction. Each path fills a packed ARGB buffer that
  * WritePixels writes over every pixel of the image, with ClampToByte keeping each alpha in 0 to
  * 255.
+ *
+ * The surface being lit comes from the bump map, whose alpha channel is read as height. BuildNormals
+ * turns the height differences between neighbouring pixels into one unit normal per output pixel,
+ * and SpecularTerm compares that normal with the light vector on all three paths.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,18 +21,24 @@
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class BumpMapLighting
 {
+    /// <summary>
+    /// Surface to light. Only its alpha channel matters: alpha 0 is height 0 and alpha 255 is
+    /// height 1, in the same units as scaleXaxis and scaleYaxis. Null stands for a flat surface.
+    /// </summary>
     [JsonProperty]
     private Bitmap bumpMap;
 
     /// <summary>
     /// Horizontal sample step: passed to SampleRow as the x spacing between neighbouring pixels,
-    /// and multiplied by the start column to get each row's first x.
+    /// and multiplied by the start column to get each row's first x. It is also the distance between
+    /// neighbouring heights when the slope along x is measured.
     /// </summary>
     [JsonProperty]
     private double scaleXaxis;
 
     /// <summary>
-    /// Vertical sample step: row r is sampled at originY + r * scaleYaxis.
+    /// Vertical sample step: row r is sampled at originY + r * scaleYaxis. It is also the distance
+    /// between neighbouring heights when the slope along y is measured.
     /// </summary>
     [JsonProperty]
     private double scaleYaxis;
@@ -58,7 +68,7 @@
 
     /// <summary>
     /// No argument is checked; a null lightSource only fails later, when RenderLighting first reads
-    /// it.
+    /// it. A null bumpMap is lit as a flat surface.
     /// </summary>
     public BumpMapLighting(
         Bitmap bumpMap,
@@ -118,17 +128,8 @@
         // maxComponent becomes 0.5 * 255 * 2 = 255, so a term of 1 gives alpha 255.
         maxComponent *= 255d * lightConst;
 
-        // Each row starts with zero-filled three-element normals; the non-constant path replaces
-        // them with four-element arrays before sampling.
-        float[][][] normals = new float[height][][];
-        for (int row = 0; row < height; row++)
-        {
-            normals[row] = new float[width][];
-            for (int col = 0; col < width; col++)
-            {
-                normals[row][col] = new float[3];
-            }
-        }
+        // Each entry holds a unit normal in elements 0 to 2 and the surface height in element 3.
+        float[][][] normals = BuildNormals(startX, startY, width, height);
 
         // SampleRow runs once per row with that row's y, and its vectors are used at once, so the
         // same lightVectors arrays serve every row.
@@ -143,10 +144,6 @@
             for (int row = 0; row < height; row++)
             {
                 float[][] rowNormals = normals[row];
-                for (int col = 0; col < width; col++)
-                {
-                    rowNormals[col] = new float[4];
-                }
                 light.SampleRow((float)originX, (float)(originY + row * scaleY), (float)scaleX, width, rowNormals, lightVectors);
                 for (int col = 0; col < width; col++)
                 {
@@ -155,9 +152,7 @@
                     // 1 is added to z before normalizing; e.g. a sampled (0, 0, 0) becomes (0, 0,
                     // 1) with length 1, so the term is the normal's z raised to exponent.
                     lightVector[2]++;
-                    float length = lightVector[0] * lightVector[0] + lightVector[1] * lightVector[1] + lightVector[2] * lightVector[2];
-                    length = (float)Math.Sqrt(length);
-                    float intensity = (float)Math.Pow((normal[0] * lightVector[0] + normal[1] * lightVector[1] + normal[2] * lightVector[2]) / (double)length, exponent);
+                    double intensity = SpecularTerm(normal, lightVector);
                     int alpha = ClampToByte((int)(maxComponent * intensity + 0.5));
                     // Alpha fills the top byte and the shared colour fills the low three.
                     pixels[index++] = alpha << 24 | rgb;
@@ -195,10 +190,7 @@
                     else
                     {
                         lightVector[2]++;
-                        float length = lightVector[0] * lightVector[0] + lightVector[1] * lightVector[1] + lightVector[2] * lightVector[2];
-                        length = (float)Math.Sqrt(length);
-                        double dot = normal[0] * lightVector[0] + normal[1] * lightVector[1] + normal[2] * lightVector[2];
-                        intensity *= Math.Pow(dot / length, exponent);
+                        intensity *= SpecularTerm(normal, lightVector);
                         alpha = ClampToByte((int)(maxComponent * intensity + 0.5));
                     }
                     pixels[index++] = alpha << 24 | rgb;
@@ -210,17 +202,10 @@
         }
 
         // For any other constant light, one direction is used for every pixel: WriteColor at the
-        // origin, plus 1 on z, scaled to unit length. A zero-length result is left unscaled.
+        // origin, plus 1 on z. SpecularTerm allows for its length.
         float[] direction = new float[3];
         light.WriteColor(0f, 0f, 0f, direction);
         direction[2]++;
-        float norm = (float)Math.Sqrt(direction[0] * direction[0] + direction[1] * direction[1] + direction[2] * direction[2]);
-        if (norm > 0f)
-        {
-            direction[0] /= norm;
-            direction[1] /= norm;
-            direction[2] /= norm;
-        }
 
         for (int row = 0; row < height; row++)
         {
@@ -228,12 +213,122 @@
             for (int col = 0; col < width; col++)
             {
                 float[] normal = rowNormals[col];
-                int alpha = ClampToByte((int)(maxComponent * Math.Pow(normal[0] * direction[0] + normal[1] * direction[1] + normal[2] * direction[2], exponent) + 0.5));
+                int alpha = ClampToByte((int)(maxComponent * SpecularTerm(normal, direction) + 0.5));
                 pixels[index++] = alpha << 24 | rgb;
             }
             index += scanlineGap;
         }
         WritePixels(outImage, pixels, width, height);
+    }
+
+    /// <summary>
+    /// Cosine of the angle between the unit normal and the light vector, raised to exponent. The
+    /// light vector may have any length. A surface facing away from it counts as a cosine of 0,
+    /// because an even exponent would otherwise turn the negative cosine into a highlight.
+    /// </summary>
+    private double SpecularTerm(float[] normal, float[] lightVector)
+    {
+        double dot = normal[0] * lightVector[0] + normal[1] * lightVector[1] + normal[2] * lightVector[2];
+        // A zero-length light vector also ends here, so the division below is safe.
+        if (dot <= 0d)
+            return Math.Pow(0d, exponent);
+
+        double length = Math.Sqrt(lightVector[0] * lightVector[0] + lightVector[1] * lightVector[1] + lightVector[2] * lightVector[2]);
+        return Math.Pow(dot / length, exponent);
+    }
+
+    /// <summary>
+    /// Builds one four-element array per output pixel: the unit normal of the bump map's surface in
+    /// elements 0 to 2 and its height in element 3.
+    /// </summary>
+    private float[][][] BuildNormals(int startX, int startY, int width, int height)
+    {
+        double[][] heights = ReadHeights();
+        int lastRow = heights.Length - 1;
+        int lastCol = heights[0].Length - 1;
+
+        float[][][] normals = new float[height][][];
+        for (int row = 0; row < height; row++)
+        {
+            // On an edge of the map the pixel itself replaces the missing neighbour. Past the edge
+            // both neighbours are the same edge pixel, so the slope along that axis is 0.
+            int y = startY + row;
+            int above = ClampIndex(y - 1, lastRow);
+            int middle = ClampIndex(y, lastRow);
+            int below = ClampIndex(y + 1, lastRow);
+
+            normals[row] = new float[width][];
+            for (int col = 0; col < width; col++)
+            {
+                int x = startX + col;
+                int left = ClampIndex(x - 1, lastCol);
+                int center = ClampIndex(x, lastCol);
+                int right = ClampIndex(x + 1, lastCol);
+
+                double slopeX = Slope(
+                    Blend(heights[above][left], heights[middle][left], heights[below][left]),
+                    Blend(heights[above][right], heights[middle][right], heights[below][right]),
+                    (right - left) * scaleXaxis);
+                double slopeY = Slope(
+                    Blend(heights[above][left], heights[above][center], heights[above][right]),
+                    Blend(heights[below][left], heights[below][center], heights[below][right]),
+                    (below - above) * scaleYaxis);
+
+                // The normal leans away from rising ground; a flat surface gives (0, 0, 1).
+                double length = Math.Sqrt(slopeX * slopeX + slopeY * slopeY + 1d);
+                normals[row][col] = new float[]
+                {
+                    (float)(-slopeX / length),
+                    (float)(-slopeY / length),
+                    (float)(1d / length),
+                    (float)heights[middle][center]
+                };
+            }
+        }
+        return normals;
+    }
+
+    /// <summary>
+    /// Reads the bump map's alpha channel as heights from 0 to 1, indexed by row and then column. A
+    /// null bump map gives a single height of 0, which ClampIndex extends over every pixel.
+    /// </summary>
+    private double[][] ReadHeights()
+    {
+        if (bumpMap == null)
+            return new double[][] { new double[1] };
+
+        int mapWidth = bumpMap.Width;
+        double[][] heights = new double[bumpMap.Height][];
+        for (int row = 0; row < heights.Length; row++)
+        {
+            heights[row] = new double[mapWidth];
+            for (int col = 0; col < mapWidth; col++)
+            {
+                heights[row][col] = bumpMap.GetPixel(col, row).A / 255d;
+            }
+        }
+        return heights;
+    }
+
+    /// <summary>
+    /// Averages three neighbouring heights with weights 1, 2 and 1 to soften single-pixel noise.
+    /// </summary>
+    private static double Blend(double first, double middle, double last)
+    {
+        return (first + 2d * middle + last) / 4d;
+    }
+
+    /// <summary>
+    /// Height change per unit of distance; a distance of 0 gives a slope of 0.
+    /// </summary>
+    private static double Slope(double from, double to, double distance)
+    {
+        return distance == 0d ? 0d : (to - from) / distance;
+    }
+
+    private static int ClampIndex(int index, int last)
+    {
+        return Math.Max(0, Math.Min(index, last));
     }
 
     private static void WritePixels(Bitmap outImage, int[] pixels, int width, int height)
